The playing command only accepts played_time and movieLastTime as plain numbers of seconds. A player that reports its position as a clock string, such as "01:30" or "1:02:03.5", gets errorcode "2029" and the position is never stored or sent. Both values should also be accepted as "mm:ss" and "hh:mm:ss" and turned into whole seconds. Plain numbers must behave exactly as they do now, and clock strings that make no sense must still be refused with the same error. Players then no longer need to convert their displayed time before they report it.

Right now runCall reads played_time and movieLastTime as strings and passes each one straight to float.Parse. It then casts the result to int, so "30.7" becomes 30. Anything float.Parse rejects throws, and the catch answers with result "1" and errorcode "2029". A value like "01:30" therefore fails even though it clearly names a position. The numbers only reach SetMediaPlayTimeInfo_Play and the update play-log request if both parse and neither is negative.

I want one conversion step that both fields share. I will add a small private static helper in the class that returns whole seconds. If the trimmed string holds no colon, the helper does exactly what the code does today: float.Parse with the current culture, then a cast to int. I deliberately leave the culture alone. Switching to the invariant culture would quietly change how plain numbers parse on some machines, and nobody asked for that. If the string holds two or three colon-separated parts, the helper reads them as minutes and seconds, or as hours, minutes and seconds. It folds the parts together by multiplying by 60 at each step and truncates the sum the same way a plain number is truncated.

The framework's TimeSpan parsing looks like a shortcut, but it reads "01:30" as one hour thirty minutes, not one minute thirty seconds. It also rejects a leading part such as "90" minutes in "90:00". A player's display means minutes and seconds when there are two parts, so I fold the parts myself. That also keeps the fraction handling in line with the existing float.Parse path.

Malformed clock strings must end up in the same 2029 answer as today's bad numbers. The helper throws a FormatException, which the existing catch already turns into errorcode "2029". I reject four cases: more than three parts, a negative part, a minutes or seconds part of 60 or more after the leading one, and a fraction anywhere except the last part. The leading part may be as large as it likes, so "90:00" gives 5400. An empty part such as ":30" makes float.Parse throw, which gives the same error. A plain negative number such as "-5" still parses to -5 and then meets the existing negative check, so it keeps its present answer of result "1" with errorcode "2029".

Take "01:30" for played_time and "1:02:03.5" for movieLastTime. Today the first float.Parse throws and the client gets result "1", errorcode "2029". With the helper, played_time becomes 90. movieLastTime becomes 1 folded to 62 and then to 3723.5, which truncates to 3723. Both then go through the play-log action check and into SetMediaPlayTimeInfo_Play as before. For "30.7" and "120" the result is 30 and 120, both now and afterwards, because the single-part path is the old expression unchanged.

Nothing else in runCall has to move. The variable names, the negative check, the play-log action check, the response fields and the removal from playingDic under its lock all stay as they are. played_rate is still read with ToString only, and I leave it that way, because the task concerns the two times. The comment above the parse lines describes truncation and the 2029 path for plain numbers. I rewrite it so it mentions clock strings and the malformed-clock case. I also add one sentence to the file header so the accepted formats are stated where the command is summarised.

A test should pin down the old behaviour and the new. For the old: "30.7" gives 30, "-5" gives errorcode "2029", and a missing key gives "2029". For the new: "01:30" gives 90, "1:02:03.5" gives 3723, and "90:00" gives 5400. These must fail with "2029": "1:60", "1.5:30", "1:2:3:4" and ":30".

One more edge case: "-0:30". float.Parse yields negative zero for the first part, and negative zero is not less than zero, so the value becomes 30. That is a harmless reading and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Handles a playing command on its own thread. After the same time checks as play end, it accepts
  * only entries whose last play-log action was start or update, stores the reported times and sends
- * an update play-log request. It always answers wsid with a res.beatcommand.playing message built
+ * an update play-log request. Reported times may be plain seconds or "mm:ss" / "hh:mm:ss" clock
+ * strings. It always answers wsid with a res.beatcommand.playing message built
  * from the BeatResultError. It then removes its objKey from playingDic under that dictionary's
  * lock.
  */
@@ -48,6 +49,29 @@
         public void Stop()
         {
         }
+        /// <summary>
+        /// Converts a reported time to whole seconds. Plain numbers such as "30.7" are parsed as
+        /// before and truncated; clock strings "mm:ss" and "hh:mm:ss" are also accepted, where
+        /// only the last part may carry a fraction. Throws FormatException for malformed clocks.
+        /// </summary>
+        private static int ParsePlayTime(string value)
+        {
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length == 1)
+                return (int)float.Parse(parts[0]);
+            if (parts.Length > 3)
+                throw new FormatException("too many parts in play time: " + value);
+
+            float seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float part = float.Parse(parts[i]);
+                if (part < 0 || (i > 0 && part >= 60) || (i < parts.Length - 1 && part != (float)Math.Floor(part)))
+                    throw new FormatException("invalid play time part: " + value);
+                seconds = seconds * 60 + part;
+            }
+            return (int)seconds;
+        }
         public void runCall()
         {
             IXTEZO.BEAT_PROTOCOL.BeatProtocol.BeatResultError result = new IXTEZO.BEAT_PROTOCOL.BeatProtocol.BeatResultError();
@@ -58,11 +82,12 @@
                 string played_rate = jsonCmd["played_rate"].ToString();
                 string movieLastTime = jsonCmd["movieLastTime"].ToString();
 
-                // Fractional times are truncated, e.g. "30.7" becomes 30; a missing key or
-                // unparsable number ends in the catch with errorcode "2029", and negative values
-                // get the same code.
-                int played_time_val = (int)float.Parse(played_time);
-                int movieLastTime_val = (int)float.Parse(movieLastTime);
+                // Times may be plain seconds such as "30.7" or clock strings such as "01:30" or
+                // "1:02:03.5"; either way they are truncated to whole seconds (30, 90 and 3723).
+                // A missing key, an unparsable number or a malformed clock string ends in the
+                // catch with errorcode "2029", and negative values get the same code.
+                int played_time_val = ParsePlayTime(played_time);
+                int movieLastTime_val = ParsePlayTime(movieLastTime);
                 if (played_time_val < 0 || movieLastTime_val < 0)
                 {
                     result.result = "1";
